When the date range is entered the wrong way round, with a Min on a later day than Max, the filter still builds a condition, but one that keeps only rows spanning the whole stretch between the two dates. The user gets a short, plausible list with most matching rows silently missing. A reversed range should select the same rows as the same two days entered in the right order. Min and Max themselves must keep what the user typed. Ranges already in order, ranges within a single day, and ranges with one or no bound must give what they give now.

ToCriteria assumes that Min is the earlier end of the range. It puts Max on the start column through DateRangeFilter.UpperBound and Min on the end column, as an open end or an end on or after Min. Nothing checks the order of the two, so a pair entered the wrong way round goes straight into the query with each date doing the other one's work.

The outcome is worse than an empty list. With Min at 31 March and Max at 1 January of the same year, the present lines ask for rows that start within the bound built from 1 January and that are either still open or end on or after 31 March. A row running from 10 to 20 February fails both tests and is dropped. A row that began the previous December and has no end passes both. So the user sees only the rows that cover the whole stretch, and nothing suggests that the others are missing.

With the two days put in order, the same input asks for rows that start within the bound built from 31 March and are open or end on or after 1 January. The February row is now kept, and so is the open one from December. A row that ended on 20 December is still refused, since its end lies before 1 January. That is what the comment in ToCriteria already describes for Min 1 Jan and Max 31 Mar, and I want both orders to reach it.

I could return null for a reversed pair, but null is what ToCriteria gives when there is no input, so a caller would probably apply no date condition at all and the user would get everything. I could also build a condition that matches nothing. That is defensible in strict logic, but it punishes a slip whose intention is clear: two days were chosen, and the range between them is the only sensible reading.

Correcting the values in the setters is tempting and wrong. Min and Max are set one after the other, so moving a range from January to June by setting Min first passes through a moment where Min is later than the old Max. Swapping at that point would move the old January date into Min, and the Max that follows would then complete a range nobody asked for. It would also change a date under the user's hands. The stored bounds therefore stay as set, and the ordering happens only when the criterion is built, when both values are presumably final.

The next question is what counts as reversed. Comparing the full DateTime values would catch a case that is not a mistake: Min at 10 March 15:00 and Max at 10 March 00:00, which can arise when one bound carries a time and the other is a bare date. UpperBound probably treats a bare date as the whole day, in which case that pair works today. I compare the Date parts only, so two bounds on the same day are never touched and their result stays exactly as it is.

Time of day matters in the swap as well. Suppose Min is 31 March 00:00 and Max is 1 January 23:59. Exchanging the two values whole would make 1 January 23:59 the lower end, and a row that ended on 1 January at 10:00 would be lost. So I exchange the days and let each bound keep its own time: the lower end becomes 1 January 00:00 and the upper end 31 March 23:59. Those are the values that would have been there had the two days been entered in order, so the result matches by construction and does not depend on how UpperBound handles times.

The arithmetic is safe at the extremes. Taking the Date of a value and adding a TimeOfDay, which is always less than a day, stays within that same day and so inside the range of DateTime. Date and Add both keep the Kind of the value they work on, so the moved bound carries the Kind of the bound that supplied the day. If the two bounds differ in Kind, that is a mismatch the caller already has today.

With only one bound set there is nothing to compare, so the reversal test is false and the bound passes through unchanged. With neither set, the early return on HasInput still answers null before any ordering takes place. For a pair in order, the two private properties return the stored values themselves, so the criteria are built from the same dates, in the same sequence and with the same operators as before.

Callers need no change. The quick time entry view and the active matter report both set Min and Max and then call ToCriteria, and as long as they pass an ordered pair they get what they get now. CopyAttributes goes on copying the bounds as they stand. Ordering them there would make the copy show different dates from its source, and the copy puts them in order itself when it builds its own criterion. I say so in its comment so that nobody later takes it for an oversight.

Several comments have to follow the behaviour. The one on the end tests reads them as an end on or after Min, which is no longer true for a reversed pair, so it should speak of the lower end. The file header, the class summary and the remark on the stored fields should each mention that a reversed range is accepted. DateRangeFilter may have the same weakness on its single column; that still has to be checked and is a separate matter.

Tests should compare the criteria from Min 31 March and Max 1 January with those from the same days in order, and check that Min and Max still read back as they were set. One case should use the 23:59 value and expect a lower end of 1 January 00:00. Another should set both bounds on 10 March with Min at the later time and expect them to go through unmoved. Single-bound cases, and a null result with no bound, complete the set.

@@ -2,8 +2,9 @@
  * Builds a query criterion that keeps rows of one entity whose period overlaps a date range chosen
  * by the user. The period's start and end are held in two columns. Min and Max are the ends of the
  * range, and setting either one also raises a change notice for HasInput. HasInput decides whether
- * ToCriteria returns anything. CopyAttributes carries the range and the open state over from
- * another filter.
+ * ToCriteria returns anything. A range entered the wrong way round, with Min on a later day than
+ * Max, is read as the range between the same two days. CopyAttributes carries the range and the
+ * open state over from another filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Filter on a period held in two columns (start and end): a row matches when its period meets
-    /// the range, an empty end meaning the period is still open.
+    /// the range, an empty end meaning the period is still open. The two days of the range may be
+    /// given in either order.
     /// </summary>
     public class MultiDateRangeFilter : BaseFilter, IFilter, IDateRangeFilter<DateTime>
     {
         /// <summary>
         /// Either bound may stay null, and an unset bound puts no condition on its side of the
-        /// range.
+        /// range. Both are kept as they were set, even when Min is later than Max, because one is
+        /// set after the other and the pair can be out of order in between.
         /// </summary>
         private DateTime? m_Min;
         private DateTime? m_Max;
@@ -80,6 +83,56 @@
         public Enum AsAlias { get; set; }
         public string TableAlias { get; set; }
 
+        /// <summary>
+        /// True when both bounds are set and Min falls on a later day than Max. Two bounds on the
+        /// same day are never reversed, whatever their times of day.
+        /// </summary>
+        private bool IsReversed
+        {
+            get
+            {
+                return m_Min.HasValue && m_Max.HasValue
+                    && m_Min.Value.Date > m_Max.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the range to query: Min, moved to the day of Max when the range is
+        /// reversed.
+        /// </summary>
+        private DateTime? LowerEnd
+        {
+            get
+            {
+                if (!IsReversed)
+                    return m_Min;
+                return MoveToDay(m_Min.Value, m_Max.Value);
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range to query: Max, moved to the day of Min when the range is
+        /// reversed.
+        /// </summary>
+        private DateTime? UpperEnd
+        {
+            get
+            {
+                if (!IsReversed)
+                    return m_Max;
+                return MoveToDay(m_Max.Value, m_Min.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bound on another day and keeps its own time of day, so that an upper bound set
+        /// to the last minute of a day still ends a day after the move.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime bound, DateTime day)
+        {
+            return day.Date.Add(bound.TimeOfDay);
+        }
+
         public ICriteria ToCriteria()
         {
             // With neither bound set, callers get null rather than an empty Criteria.
@@ -89,19 +142,22 @@
             // With Min 1 Jan and Max 31 Mar, a row that starts 10 Feb with no end is kept. A row
             // that ran 1 to 20 Dec of the year before fails the end test. A row that starts after
             // 31 Mar fails the bound that DateRangeFilter.UpperBound builds on the start column.
+            // Min 31 Mar and Max 1 Jan give the same result.
+            DateTime? lower = LowerEnd;
+            DateTime? upper = UpperEnd;
             Criteria criteria = new Criteria();
             // Started before the end of the range.
-            if (Max.HasValue)
-                criteria.Add(DateRangeFilter.UpperBound(Entity, m_StartAttribute, Max.Value, TableAlias), Criteria.LogicalOperartors.And);
+            if (upper.HasValue)
+                criteria.Add(DateRangeFilter.UpperBound(Entity, m_StartAttribute, upper.Value, TableAlias), Criteria.LogicalOperartors.And);
             // Not ended before the start of the range.
-            if (Min.HasValue)
+            if (lower.HasValue)
             {
                 // The two end tests sit in their own Criteria, joined by Or, so that once added
-                // with And they read as (end is null or end >= Min) and do not mix with the start
-                // test.
+                // with And they read as (end is null or end >= lower) and do not mix with the
+                // start test.
                 Criteria endCriteria = new Criteria();
                 endCriteria.Add(new Criterion(Entity, m_EndAttribute, null, Criterion.Operators.IsNull, TableAlias), Criteria.LogicalOperartors.Or);
-                endCriteria.Add(new Criterion(Entity, m_EndAttribute, Min.Value, Criterion.Operators.GreaterThanOrEqual, TableAlias), Criteria.LogicalOperartors.Or);
+                endCriteria.Add(new Criterion(Entity, m_EndAttribute, lower.Value, Criterion.Operators.GreaterThanOrEqual, TableAlias), Criteria.LogicalOperartors.Or);
                 criteria.Add(endCriteria, Criteria.LogicalOperartors.And);
             }
             return criteria;
@@ -124,7 +180,8 @@
         public void CopyAttributes(IFilter filter)
         {
             // Only a date range filter over DateTime supplies the bounds, while IsOpen is copied
-            // from any filter.
+            // from any filter. A reversed range is copied as it stands, so that both filters show
+            // the same dates; ToCriteria puts the days in order.
             if (filter is IDateRangeFilter<DateTime> range)
             {
                 Min = range.Min;
